When a type is deleted, every member simply loses its type, and the change history records the old type name with nothing in its place. Anyone merging two types has to retype each member by hand afterwards, and by then the old grouping is gone. Callers should be able to delete a type and hand its members to another existing type in the same operation, and also to move the members across while keeping the old type. A target that is missing, is not a type, or is the source type itself must be refused before anything changes. Plain deletion must behave exactly as it does now.

Deletion by `typeId` treats the members of a type in only one way. It fetches them, walks over them, and sets `TypeId` to `Guid.Empty` on each. The history call for each member passes `SetType` with `typeItem.Name` as the old value and a literal null as the new one. There is no parameter through which a caller could say that the members belong somewhere else, so merging one type into another is impossible without losing the grouping first.

That loss is the real cost. Once the loop has run and the type is removed, the set of former members exists only in the history and in whatever undo data was recorded. A caller that wants to merge has to collect the member ids beforehand, delete, and then set each one again, which gives two history entries per member where one would tell the story. The second entry would not even mention the old type.

Take a type named Colleague with three members, and a type named Partner that should absorb it. Under the present lines the three members end with `TypeId` equal to `Guid.Empty`, and each gets a `SetType` entry from Colleague to null. With Partner's id given as the replacement, the same three members end with `TypeId` equal to Partner's id, and each gets one `SetType` entry from Colleague to Partner. Colleague is then removed as before, with its own `Deleted` entry.

I keep the two-argument deletion and let it call a three-argument overload with `Guid.Empty` as the replacement. `Guid.Empty` is already the value this code writes to mean that a member has no type, so it is the natural way to say that there is no replacement. An optional parameter would also compile for source callers, but an overload leaves the existing signature in place and gives the new behaviour its own summary.

The replacement has to be settled before the loop, because the loop saves each member as it goes. If a bad target were noticed halfway, some members would already have moved. So the check runs right after the unknown-id check and before the members are even fetched, and it returns an error result in the same shape as that one. Three cases are refused: the target equals the type being emptied, no item has that id, or the item found has a different `Kind`.

The check on the same id matters most for deletion. Without it, every member would be pointed at the very type that is removed a few lines later, which is exactly what the comment above the removal says must not happen. The kind check compares with the fixed kind constant I expect type creation to assign. I have to confirm that this constant is the one for types and not one shared with other items, but the comparison itself is simple.

The guard on `Guid.Empty` around the check is deliberate. Somebody can call plain deletion with an empty `typeId`, and then both ids are equal. Without the guard the same-id refusal could answer for a caller that never asked for a move. With it, plain deletion never reaches the target check, and since the unknown-id test comes first, that caller still gets the answer from that test.

One awkward case is a target that is itself a member of the type being emptied. I do not know that types never carry a `TypeId`, so I assume they may. If the loop treated such a target like any other member, it would end up as its own type. In deletion it cannot keep the old type either, so it ends with `Guid.Empty` and its history entry goes to null, which is what happens to it today. In the move that keeps the source, I simply leave it out of the list, because its present type survives and nobody asked to strip it.

The second operation, moving members without deleting, needs the same member work. I therefore lift the loop body into one private method that takes the source and an optional target, and both operations call it. Copying the loop would be quicker, but the order inside it matters: `Update` is recorded, the member is changed and saved, the history is written, `Update` is recorded again and the id is queued. Two copies of that sequence would drift apart sooner or later.

I considered building deletion with a replacement as a move followed by a plain deletion. That would read nicely, but the move closes its recorded group and sends its own notifications, so the combined operation would probably become two undo steps, with a state in between where the type is empty but alive. Keeping the member work free of the closing call lets deletion close once, after the tombstone and the type have been recorded, as it does now.

The move checks the same access flag as deletion, since it changes the same members in the same manner. After closing the group it makes the call without arguments and then passes the moved ids, which are the last two of the three calls deletion makes. It skips the first, which receives the id of the removed type, because here the source stays. When there is nothing to move it returns success without recording or notifying. Whether the target type itself also needs a refresh somewhere still has to be checked, for example if a member count is shown.

Failures are a small asymmetry. Deletion ends with a null error list when an exception is swallowed outside a debugger, and I leave that alone, because plain deletion has to keep giving its callers what it gives today. The move is new, so it can return the exception message as its single error. It logs with a code of its own, 6985. That number should be checked for clashes before it is relied on.

The comments need attention too. The header speaks of two context methods and of five methods in all, and both counts stop being true. The note above the removal says that members were detached, and the one about the last notification speaks of detached members only. Those become wrong as soon as members can be moved, so I reword them, while the summary on plain deletion only gains a pointer to the overload.

Tests should pin plain deletion first: three members end with `Guid.Empty`, each with one `SetType` entry to null. Then the same setup with a replacement should give the target's id on all three and its name in each entry, with the old type gone. For the three refused targets, a test should assert an error and that neither the members nor the type have changed. The move needs a case where the source survives, one with an empty source, and one where the target is a member of the source and keeps its `TypeId`. The deletion counterpart of that last case should end with `Guid.Empty`.

@@ -1,11 +1,12 @@
 /*
- * Creates typed items, deletes them while detaching their members, and fetches links by id, by a
- * list of ids or by a pair of endpoints, always returning result objects rather than throwing. The
- * two methods that take a context first check two flags on `context._x_xx__xxx_x____xxxx_x_x`.
+ * Creates typed items, moves their members to another type, deletes them while detaching or moving
+ * their members, and fetches links by id, by a list of ids or by a pair of endpoints, always
+ * returning result objects rather than throwing. The methods that take a context first check one
+ * or two flags on `context._x_xx__xxx_x____xxxx_x_x`.
  * Around each change they make two calls on `__x__xxx___xx_x_______x`: the first is passed the
  * inverse operation and the second the one performed. A call to `___xxxx_x_xxx_x__x_x__` then
  * closes the pair. The three lookups take a user access object instead, open a disposable session
- * from it, and apply extra endpoint checks for the `PublicReader` role. In all five methods an
+ * from it, and apply extra endpoint checks for the `PublicReader` role. In all of these methods an
  * exception is logged with a numeric code and rethrown only while a debugger is attached.
  */
 using System;
@@ -70,9 +71,18 @@
         /// <summary>
         /// Removes the item with id `typeId` and clears `TypeId` on every member that
         /// `__x_xxx_xx__xx__xxx_x_x_` returns for it. Unlike creation, it needs only the first
-        /// access flag.
+        /// access flag. To let the members keep a type, pass a replacement to the overload.
         /// </summary>
         public ____x_xx_x_x_x_x_xxxx_x_ __x_x_x___xxx__x____xx_x(_x_xx___xx_x_x_xxx_xx__x context, Guid typeId) {
+            return __x_x_x___xxx__x____xx_x(context, typeId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Removes the item with id `typeId` and points its members at `replacementTypeId`. With
+        /// `Guid.Empty` as the replacement the members are left without a type. A replacement that
+        /// cannot take members is reported as an error, and nothing is changed.
+        /// </summary>
+        public ____x_xx_x_x_x_x_xxxx_x_ __x_x_x___xxx__x____xx_x(_x_xx___xx_x_x_xxx_xx__x context, Guid typeId, Guid replacementTypeId) {
             __x____xx__xxx_x____xxxx access = context._x_xx__xxx_x____xxxx_x_x;
             if (!access.____xx_xxxx__xx_x___xx_) {
                 return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>._xx__x_xxxxx_x_xxx___x__();
@@ -85,21 +95,19 @@
                 if (typeItem == null) {
                     return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x(new string[] { __x_xx_x__x_____x__xx_("°mey9t^^P\u001C-%%x9\t\u0018\u001A\u001F¢³°", "Á\u000C7÷\\\u0097:·") + typeId.ToString() });
                 }
+                // The replacement is settled before any member is saved, so a refused one leaves
+                // everything as it was. Plain deletion passes `Guid.Empty` and skips the check.
+                _xxxxxx____x_x__x__xxxxx replacement = null;
+                if (replacementTypeId != Guid.Empty) {
+                    string refusal = FindMoveTarget(context, typeId, replacementTypeId, out replacement);
+                    if (refusal != null) {
+                        return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x(new string[] { refusal });
+                    }
+                }
                 List<_xxxxxx____x_x__x__xxxxx> members = context._________x__xx____x__xxx.__x_xxx_xx__xx__xxx_x_x_(typeId);
-                // Each member is handled on its own: `Update` is recorded, `TypeId` is set to
-                // `Guid.Empty` and saved, the change is reported as `SetType` with the type's name
-                // as the old value, `Update` is recorded again, and the member id is queued. With
-                // three members this runs three times before the type itself is touched.
-                foreach (_xxxxxx____x_x__x__xxxxx member in members) {
-                    context.__x__xxx___xx_x_______x._xx___xxx__x_x__xxx_x_xx<_xxxxxx____x_x__x__xxxxx>(member, ____x_x__xx_x___xxx_xx_x.Update);
-                    member.TypeId = Guid.Empty;
-                    context._________x__xx____x__xxx._xxxx__xxx_x__x_xx<_xxxxxx____x_x__x__xxxxx>(member, true, false);
-                    _x__xxxx___x__x__xxx_xxx(context, member, _xxxx_____x___xx___xxx._x_____xxx____xxx__xx___.SetType, typeItem.Name, null);
-                    context.__x__xxx___xx_x_______x._xx_xxx__x__xxx__xx___<_xxxxxx____x_x__x__xxxxx>(member, ____x_x__xx_x___xxx_xx_x.Update);
-                    context.__x__xxx___xx_x_______x.____xx__x___xxxx_____x_.___x____xxxxxx_x_xxx_xxx(new _____x__x_x_x_x____x__x_._x____x_xxxx_xxxxx(member.Id));
-                }
-                // The type is removed only after all members were detached, so no saved member
-                // still points at it.
+                MoveMembers(context, members, typeItem, replacement);
+                // The type is removed only after all members were detached or moved, so no saved
+                // member still points at it.
                 context._________x__xx____x__xxx._x__xxx_xxx___xxx_xxxx_<_xxxxxx____x_x__x__xxxxx>(typeItem);
                 _x__xxxx___x__x__xxx_xxx(context, typeItem, _xxxx_____x___xx___xxx._x_____xxx____xxx__xx___.Deleted, typeItem.Name, null);
                 // A tombstone built from the removed item is stored, and both objects are recorded
@@ -113,8 +121,8 @@
                 context.__x__xxx___xx_x_______x._xx_xxx__x__xxx__xx___<_xxxxxx____x_x__x__xxxxx>(typeItem, ____x_x__xx_x___xxx_xx_x.Delete);
                 context.__x__xxx___xx_x_______x.____xx__x___xxxx_____x_.___xxxx_x_xxx_x__x_x__();
                 // These three calls come after the commit: first with the type id, then a call
-                // with no arguments, then with the ids of all detached members, for example three
-                // ids for three members.
+                // with no arguments, then with the ids of all detached or moved members, for
+                // example three ids for three members.
                 context._x___x_x__x___xxxx_xx__x.____x____xxxx______x_xxx(new Guid[] { typeId });
                 context._x___x_x__x___xxxx_xx__x._xxxxx_x_x___x_xxx__x_x();
                 context._x___x_x__x___xxxx_xx__x._x__x_xx__x__x__x_xxx___(members.Select(member => member.Id).ToArray());
@@ -128,6 +136,47 @@
             // Reached only when an exception was caught and no debugger is attached; the failure
             // then carries a null error list instead of the message.
             return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x((List<string>)null);
+        }
+
+        /// <summary>
+        /// Points the members of `typeId` at `targetTypeId` and keeps both types. It needs the same
+        /// access flag as deletion. A type without members is a success that changes nothing.
+        /// </summary>
+        public ____x_xx_x_x_x_x_xxxx_x_ MoveTypeMembers(_x_xx___xx_x_x_xxx_xx__x context, Guid typeId, Guid targetTypeId) {
+            if (!context._x_xx__xxx_x____xxxx_x_x.____xx_xxxx__xx_x___xx_) {
+                return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>._xx__x_xxxxx_x_xxx___x__();
+            }
+            try {
+                context._xxxx__xxxxx_xxx_xxx___("Moving type members");
+                _xxxxxx____x_x__x__xxxxx typeItem = context._________x__xx____x__xxx.___x_xx__x_x__xx___x_x_<_xxxxxx____x_x__x__xxxxx>(typeId);
+                if (typeItem == null) {
+                    return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x(new string[] { $"The type to move members from was not found: {typeId}" });
+                }
+                _xxxxxx____x_x__x__xxxxx target;
+                string refusal = FindMoveTarget(context, typeId, targetTypeId, out target);
+                if (refusal != null) {
+                    return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x(new string[] { refusal });
+                }
+                // The target can itself be a member of the source. Its type survives here, so it
+                // stays where it is.
+                List<_xxxxxx____x_x__x__xxxxx> members = context._________x__xx____x__xxx.__x_xxx_xx__xx__xxx_x_x_(typeId)
+                    .Where(member => member.Id != targetTypeId).ToList();
+                if (members.Count > 0) {
+                    MoveMembers(context, members, typeItem, target);
+                    context.__x__xxx___xx_x_______x.____xx__x___xxxx_____x_.___xxxx_x_xxx_x__x_x__();
+                    // As in deletion, these calls come after the commit. No type was removed, so
+                    // only the moved members are passed on.
+                    context._x___x_x__x___xxxx_xx__x._xxxxx_x_x___x_xxx__x_x();
+                    context._x___x_x__x___xxxx_xx__x._x__x_xx__x__x__x_xxx___(members.Select(member => member.Id).ToArray());
+                }
+                return ____x_xx_x_x_x_x_xxxx_x_.___xxx__xx__xx___xx____(null);
+            } catch (Exception ex) {
+                _xx_____x__x_x____x_x_.__x___x_xxxxx_xxx___xx__(____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx("{0}", new object[] { ex }), 6985);
+                if (System.Diagnostics.Debugger.IsAttached) {
+                    throw;
+                }
+                return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x(new string[] { ex.Message });
+            }
         }
 
         /// <summary>
@@ -254,6 +303,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the type that is to take over the members of `typeId`. Returns null and sets
+        /// `target` when it can, otherwise returns the error text and leaves `target` null.
+        /// </summary>
+        private string FindMoveTarget(_x_xx___xx_x_x_xxx_xx__x context, Guid typeId, Guid targetTypeId, out _xxxxxx____x_x__x__xxxxx target) {
+            target = null;
+            if (targetTypeId == typeId) {
+                return $"Members cannot be moved to the type they already have: {typeId}";
+            }
+            _xxxxxx____x_x__x__xxxxx found = context._________x__xx____x__xxx.___x_xx__x_x__xx___x_x_<_xxxxxx____x_x__x__xxxxx>(targetTypeId);
+            if (found == null) {
+                return $"The type to move members to was not found: {targetTypeId}";
+            }
+            // Links and types share one class, so only `Kind` tells whether the item is a type.
+            if (found.Kind != _x_xx___x___x_xxx____xx_._x__x__x_x_x__xxx__x____) {
+                return $"The item to move members to is not a type: {targetTypeId}";
+            }
+            target = found;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every member off `source` and points it at `target`, or at no type when `target`
+        /// is null. Closing the recorded changes and sending notifications is left to the caller.
+        /// </summary>
+        private void MoveMembers(_x_xx___xx_x_x_xxx_xx__x context, List<_xxxxxx____x_x__x__xxxxx> members, _xxxxxx____x_x__x__xxxxx source, _xxxxxx____x_x__x__xxxxx target) {
+            // Each member is handled on its own: `Update` is recorded, `TypeId` is set and saved,
+            // the change is reported as `SetType` with the old and new type names, `Update` is
+            // recorded again, and the member id is queued.
+            foreach (_xxxxxx____x_x__x__xxxxx member in members) {
+                // A target that is itself a member must not become its own type, so it gets none.
+                _xxxxxx____x_x__x__xxxxx newType = target != null && member.Id != target.Id ? target : null;
+                context.__x__xxx___xx_x_______x._xx___xxx__x_x__xxx_x_xx<_xxxxxx____x_x__x__xxxxx>(member, ____x_x__xx_x___xxx_xx_x.Update);
+                member.TypeId = newType == null ? Guid.Empty : newType.Id;
+                context._________x__xx____x__xxx._xxxx__xxx_x__x_xx<_xxxxxx____x_x__x__xxxxx>(member, true, false);
+                _x__xxxx___x__x__xxx_xxx(context, member, _xxxx_____x___xx___xxx._x_____xxx____xxx__xx___.SetType, source.Name, newType?.Name);
+                context.__x__xxx___xx_x_______x._xx_xxx__x__xxx__xx___<_xxxxxx____x_x__x__xxxxx>(member, ____x_x__xx_x___xxx_xx_x.Update);
+                context.__x__xxx___xx_x_______x.____xx__x___xxxx_____x_.___x____xxxxxx_x_xxx_xxx(new _____x__x_x_x_x____x__x_._x____x_xxxx_xxxxx(member.Id));
+            }
+        }
     }
 }
 
